Exporting and importing the driver's configuration files can leave the user without an answer. Exporting to a DIR/PREFIX whose .rfmxconfig file already exists writes the file again but prints nothing, so it looks as if the export failed. When the driver leaves no new or changed file, there is silence as well. Importing a configuration file that leaves the session without a signal never says that a mode must be enabled, although other reloads do. Each of these outcomes should be stated in the output. The existing texts for successful exports and imports should stay as they are.

The export of a driver configuration file works in three steps. It lists the `*.rfmxconfig` files of the target directory, lets `ExportConfigurationFile` do its work, then lists the directory again and prints every path that was not in the first list. The caller only hands over a directory and a prefix, so looking at the directory is how the host learns the final file name.

The weakness is that `Except(before)` compares paths only. It answers whether a file name is new, while the user wants to know which file was just written. The two agree on the first export to a prefix and part ways on the second, provided the driver writes over its earlier file, which I take to be probable for an unchanged prefix.

Take `export /tmp/cfg/lab` in an empty directory, and suppose the driver names its file `lab.rfmxconfig`. The first run has an empty `before`, so the present lines print `exported /tmp/cfg/lab.rfmxconfig`. On a second run `before` already holds that path, `Except` leaves nothing, the loop body never runs and no text appears, even though the file has fresh content. With the new lines the second run finds the path in `before`, sees that its stamp differs, and prints the same `exported` line as the first.

For the stamp I use the last write time in UTC together with the length. The time alone would nearly always do, but file systems differ in how finely they record it, and the length catches a quick rewrite that changes the size. Hashing the contents would be the wrong test: exporting an unchanged configuration could well produce identical bytes, and that is still a successful export. Deleting the old file beforehand would make the name new again, but it would destroy the user's earlier export if the driver then failed.

I could also print whatever file starts with the prefix, without comparing anything. That assumes how the driver builds its names, and it would report older files from a longer prefix such as `lab2` when `lab` is exported. Comparing the state before and after needs no such assumption and keeps the approach the code already takes.

One detail matters in the comparison. The stamp is a `Tuple<DateTime, long>`, a reference type, so `==` would compare references and call every file changed. `Equals` compares the two components, which is what I need. The second listing still comes from `Directory.GetFiles` and is filtered in the order it arrives, so several new files are printed in the order the directory gives them, as now.

There remains the case where nothing qualifies: the driver returns without writing, or a rewrite of equal length falls within the time resolution of a coarse file system. Silence is just as unhelpful here, so I print `no new or changed .rfmxconfig file in` followed by the directory. The wording claims only what was observed and does not assert that the export failed. Another program writing such a file at that very moment would be credited to the export; that was already possible for new files, and I accept it.

The import has the same kind of gap. After the status line or the warning, it calls `Reload(null)`. In `Reload` the argument decides two things at once: whether to print a success text, and whether to mention that the session has no signal configuration. Import passes null because it has already printed its own line, and thereby loses the hint as well. For a file that leaves the session without a signal, the user reads something like `imported empty.rfmxconfig: status 0, SFP-only attributes ''` and nothing more. Under the new lines a second line follows: `no signal configuration, enable a mode`.

The shortest cure would be to let `Reload(null)` print the hint itself. I decide against that, because a null argument asks for no output, and other commands probably depend on it when they print a listing of their own. Instead I separate the work from the talking. `TakeUpSession` updates the mode, queries the attributes, runs `CheckState` and returns whether there is a signal; `Reload` keeps its signature and its texts on top of that. The import calls `TakeUpSession` directly and prints the hint when it returns false.

Passing the import's status text into `Reload` as `done` would be another way, but it would move that line behind the mode update and `CheckState`. If either of them prints or throws, the user would see that before learning that the import went through, or would never learn it. Keeping the status line first preserves the present order. The same path serves the warning case, so a version mismatch that leaves no signal gives the warning and then the hint.

The hint now appears in two places, so its text becomes a constant, and `Reload` joins it to `done` with a colon and a space. A call such as `Reload("loaded for revert")` without a signal therefore still yields `loaded for revert: no signal configuration, enable a mode`, character for character. That matters because the host is driven by text: the program runs it on the console, and the tests feed it command lines and collect the output.

Tests should pin down four things. Exporting twice to one prefix gives the `exported` line both times, with a different length or write time on the second run so that the result does not hang on the clock. An unrelated `.rfmxconfig` file that was there before and is not touched is never reported. An export that writes nothing gives the new message with the directory. Importing a file that leaves no signal gives the status line followed by the hint, while one that brings a signal gives no hint.

@@ -13,6 +13,8 @@
     /// <summary>Configuration and revert files, signal configurations and results.</summary>
     public sealed partial class Host
     {
+        private const string NoSignalNotice = "no signal configuration, enable a mode";
+
         static partial void AddConfigurationCommands(Dictionary<string, Action<Host, string[]>> commands)
         {
             commands.Add("export", (host, args) => host.Export(args[0]));
@@ -26,7 +28,10 @@
             commands.Add("result", (host, args) => host.ChangeResult(args.Length > 0 ? args[0] : string.Empty));
         }
 
-        /// <summary>A FILE.json gets the configuration string the host keeps; any other path is DIR/PREFIX of the driver's configuration file.</summary>
+        /// <summary>
+        /// A FILE.json gets the configuration string the host keeps; any other path is DIR/PREFIX of the driver's configuration file.
+        /// The driver completes the file name, so the files that are new or written over in DIR are the ones reported.
+        /// </summary>
         private void Export(string path)
         {
             if (Path.GetExtension(path) == ".json")
@@ -38,11 +43,19 @@
             }
 
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
-            var before = Directory.GetFiles(directory, "*.rfmxconfig");
+            var before = Directory.GetFiles(directory, "*.rfmxconfig").ToDictionary(file => file, file => WriteStamp(file));
             _operations.ExportConfigurationFile(directory, Path.GetFileName(path));
-            foreach (var file in Directory.GetFiles(directory, "*.rfmxconfig").Except(before))
+            var written = Directory.GetFiles(directory, "*.rfmxconfig")
+                .Where(file => !before.TryGetValue(file, out var stamp) || !stamp.Equals(WriteStamp(file)))
+                .ToList();
+            foreach (var file in written)
             {
                 _output.WriteLine($"exported {file}");
+            }
+
+            if (written.Count == 0)
+            {
+                _output.WriteLine($"no new or changed .rfmxconfig file in {directory}");
             }
         }
 
@@ -66,7 +79,10 @@
                 _output.WriteLine("warning: " + exception.Message);
             }
 
-            Reload(null);
+            if (!TakeUpSession())
+            {
+                _output.WriteLine(NoSignalNotice);
+            }
         }
 
         /// <summary>The open driver operations take a session of that kind: a new one after close or for another kind, which gets the configuration last exported or imported.</summary>
@@ -77,25 +93,36 @@
             Reload($"session ({kind}) on {_device.DeviceName}");
         }
 
-        /// <summary>Takes up the mode of the session's active signal again and queries the attribute list; with no signal a mode must be enabled.</summary>
+        /// <summary>Takes up the session again and prints what was done, with a notice if it has no signal; for null it prints neither.</summary>
         private void Reload(string done)
         {
+            var signalExists = TakeUpSession();
+            if (done != null)
+            {
+                _output.WriteLine(signalExists ? done : $"{done}: {NoSignalNotice}");
+            }
+        }
+
+        /// <summary>
+        /// Takes up the mode of the session's active signal again and queries the attribute list.
+        /// Returns false if the session has no signal: then a mode must be enabled, and the caller says so.
+        /// </summary>
+        private bool TakeUpSession()
+        {
             var configuration = _operations.GetSessionConfiguration();
-            if (configuration.SignalExists)
+            if (!configuration.SignalExists)
             {
-                _operations.UpdateMode(configuration.ActiveSignalModeName);
-                foreach (var attribute in _attributes)
-                {
-                    attribute.Query(_operations);
-                }
-
-                CheckState();
+                return false;
             }
 
-            if (done != null)
+            _operations.UpdateMode(configuration.ActiveSignalModeName);
+            foreach (var attribute in _attributes)
             {
-                _output.WriteLine(configuration.SignalExists ? done : done + ": no signal configuration, enable a mode");
+                attribute.Query(_operations);
             }
+
+            CheckState();
+            return true;
         }
 
         private void ListSignals()
@@ -126,5 +153,12 @@
             var choices = ((NationalInstruments.InstrumentFramework.EnumAttribute<T>)attribute).SupportedEnumValueInformationPairs.Values;
             return $"{string.Join(", ", choices.Select(choice => $"'{choice.ValueAsString}'"))} (current '{attribute.CurrentValueAsString}')";
         }
+
+        /// <summary>The last write time and the length of a file, which tell a file written over from one left alone.</summary>
+        private static Tuple<DateTime, long> WriteStamp(string file)
+        {
+            var info = new FileInfo(file);
+            return Tuple.Create(info.LastWriteTimeUtc, info.Length);
+        }
     }
 }
